Looking up booking types by subcategory does more work than the answer needs. When several subcategories are passed, the input is copied again for every member of BookingType, so a lazy sequence runs many times over and one that can be read only once may fail or give wrong results. Members that share a number have their attribute looked up repeatedly, and an empty set of subcategories still triggers those lookups. Make these queries read their input once and skip the needless attribute lookups. The booking types returned and their order must stay as they are.

The expensive step here is the attribute lookup. It ends in type.GetField(name).GetCustomAttributes<T>(), which is reflection, and GetBookingTypeSubCat probably goes through it on every call. Both GetBookingTypes overloads ask for the subcategory of each entry that GetEnumValues yields, so their cost is the number of entries times one lookup, plus whatever is done around it. I want to cut both the number of lookups and the surrounding work.

The overload that takes a sequence is the worst case. Its lambda contains the collection expression [.. bookingTypeSubCat], so the spread runs inside the filter, once per entry. Take an enum with 40 entries and a lazy query that yields two subcategories: today the query executes 40 times and 40 two-element arrays are built. If that query filters a large list, its whole cost is paid 40 times. It is also a correctness hazard, because a sequence that can be consumed only once may be empty or throw from the second entry on. Reading it into a HashSet before the loop makes it one execution and one small set, and repeated subcategories in the input collapse as well.

The second waste is the position of Distinct. Enum.GetValues gives one entry per member name, so two names on the same number appear as two equal values. At present Distinct sits after Where, which means both equal values go through the attribute lookup and the second is thrown away only afterwards. If 40 names cover 38 numbers, that is 40 lookups for 38 possible answers. Moving Distinct into GetEnumValues brings it to 38 and lets both overloads drop their own call. The result cannot differ: equal values get the same subcategory, so they pass or fail the filter together, and Distinct keeps the first occurrence and the order in either position.

The third is the empty input. IsOneOfBookingTypeSubCat fetches the subcategory first and only then finds that there is nothing to compare with, although the answer is false whatever the booking type is. An empty sequence passed to GetBookingTypes therefore costs a lookup for every entry just to produce an empty list. Checking for emptiness first makes both cases free of reflection. The check uses the pattern { Length: 0 } rather than reading Length directly, because a null array must not start failing there: today it gives false for a type with no subcategory and fails in Any otherwise, and it still does.

In the sequence overload I write the loop out instead of calling IsOneOfBookingTypeSubCat with a prepared array. The set gives a constant-time test per entry, where the params method scans the array through Any, and the early return sits naturally beside it. The HasValue test stays, so a booking type with no subcategory is still never included. A null sequence still fails, now when the set is built.

I considered keeping a permanent table from booking type to subcategory. That would remove the remaining lookups, but it adds static state with its own initialisation behaviour, and none of the three wastes above needs it. They come from doing work in the wrong place, and reordering fixes them without any lifetime questions. One lookup per distinct value remains, and I accept that here.

Tests should pin the results first: for each subcategory, both overloads give the same list in the same order, and passing two subcategories gives the union in enum order without repeats. Then a sequence that counts its enumerations should report exactly one after a call to GetBookingTypes, and an iterator that throws on a second pass should work. Finally, an empty sequence should return an empty list, and IsOneOfBookingTypeSubCat with no arguments should return false.

@@ -28,8 +28,11 @@
             return type.GetField(name).GetCustomAttributes<T>().FirstOrDefault();
         }
 
+        // Enum.GetValues lists one entry per member name, so Distinct removes repeats when two
+        // names share one number. Doing it here spares callers a second attribute lookup for the
+        // same value.
         private static IEnumerable<T> GetEnumValues<T>() where T : Enum
-            => Enum.GetValues(typeof(T)).Cast<T>();
+            => Enum.GetValues(typeof(T)).Cast<T>().Distinct();
 
         /// <summary>
         /// Null when the member has no BookingTypeSubCatAttribute.
@@ -41,24 +44,42 @@
 
         public static bool IsOneOfBookingTypeSubCat(this BookingType bookingType, params BookingTypeSubCat[] bookingTypeSubCat)
         {
+            // An empty argument list always gives false, so the attribute need not be read.
+            if (bookingTypeSubCat is { Length: 0 })
+            {
+                return false;
+            }
+
             var connectionType = GetBookingTypeSubCat(bookingType);
-            // A type with no subcategory never matches, and an empty argument list always gives
-            // false.
+            // A type with no subcategory never matches.
             return connectionType.HasValue && bookingTypeSubCat.Any(i => i == connectionType.Value);
         }
 
         public static List<BookingType> GetBookingTypes(this BookingTypeSubCat bookingTypeSubCat)
         {
-            // Enum.GetValues lists one entry per member name, so Distinct removes repeats when two
-            // names share one number.
-            return GetEnumValues<BookingType>().Where(obj => obj.GetBookingTypeSubCat() == bookingTypeSubCat).Distinct().ToList();
+            return GetEnumValues<BookingType>().Where(obj => obj.GetBookingTypeSubCat() == bookingTypeSubCat).ToList();
         }
 
         public static List<BookingType> GetBookingTypes(this IEnumerable<BookingTypeSubCat> bookingTypeSubCat)
         {
-            // The collection expression copies the input into a new array for each BookingType
-            // value, so a lazy sequence is enumerated once per enum member.
-            return GetEnumValues<BookingType>().Where(obj => obj.IsOneOfBookingTypeSubCat([.. bookingTypeSubCat])).Distinct().ToList();
+            // The input is read once, up front, so a lazy sequence is enumerated a single time.
+            var wanted = new HashSet<BookingTypeSubCat>(bookingTypeSubCat);
+            var bookingTypes = new List<BookingType>();
+            if (wanted.Count == 0)
+            {
+                return bookingTypes;
+            }
+
+            foreach (var bookingType in GetEnumValues<BookingType>())
+            {
+                var subCat = bookingType.GetBookingTypeSubCat();
+                if (subCat.HasValue && wanted.Contains(subCat.Value))
+                {
+                    bookingTypes.Add(bookingType);
+                }
+            }
+
+            return bookingTypes;
         }
     }
 }
